Refreshing the item-wise, executive-wise sales report from the host does nothing today: the call is accepted and the grid keeps the rows it had. Anyone who leaves the report open has to click View again to see new sales, and that picks up whatever has since been changed in the filters.

Refresh should fetch the report on screen again, using the filters it was last viewed with. If no report is being shown, it should still do nothing. If the fetch finds no rows, the grid should empty but the user's filter entries should stay.

RefreshReport has an empty body, so a refresh from the host returns without touching anything. The only path that fetches rows is GetReportValuesWhenViewClick, which builds its filter XML from the view model as it stands at that moment. Nothing records which filter produced the rows in the grid, so even a refresh that wanted to repeat the last report has nothing to repeat it with.

The obvious short cut is to have RefreshReport call GetReportValuesWhenViewClick as it is. I don't want that, because the filter would come from the current state of the date and executive controls. Someone who has started to change a date but has not clicked View would get a different report from a refresh. With a date cleared, the call would fall into the branch that handles missing dates, which makes no sense for a command that only means "same again". So I keep the filter XML of the last successful fetch in a field and send that one again.

I also don't want a second copy of the fetch in RefreshReport. The rows go through further steps after they arrive, and a copy would drift from View sooner or later. Instead GetReportValuesWhenViewClick takes an optional filter. With none given it behaves as View does now, including the check on both date strings. With one given it skips that check, since the stored filter was built from dates that had already passed it, and it uses the given XML in place of a newly built one. Because the parameter has a default, a call without arguments still compiles and means the same thing.

The moment at which the filter is remembered matters. I set lastViewFilterXEle after GetReportDataList has returned, not before. If the fetch throws, the field still holds the filter belonging to the earlier rows, so a later refresh repeats what the user is looking at and not a request that never completed. The same XElement goes back to the helper on refresh. That is safe as long as the helper only reads it, which is probably so but worth checking.

The case with no rows needs its own treatment. Today an empty result goes to ClearReportData, which swaps in a new view model and so drops the filters. That may be acceptable after an explicit View, and I leave it alone there. On a refresh it would wipe entries the user is perhaps halfway through changing, so there I only detach the grid and clear classList. The remembered filter stays in place, which means a later refresh can bring rows back once the procedure returns some again.

ClearReportData also has to forget the filter. Otherwise a cleared report would come back on the next refresh. This covers a View that finds nothing as well: the filter is remembered after the fetch and then dropped by the reset, leaving refresh with nothing to do. The comment on classList says it is reassigned on each View and emptied by ClearReportData, and that has to mention refresh too.

Take a View for 1 to 31 January that returns rows, after which the user moves the to-date to 15 February and the host refreshes. At present nothing happens and the old rows stay. With the new lines the January filter is sent again, new January sales appear, and the picker still shows 15 February. If that second fetch returns zero rows, the grid empties and 15 February is still there. A refresh before any View finds a null filter and returns at once, so the grid is left as it is, just as now.

A test should pin down four things: refresh before View and after a clear makes no fetch; refresh after View sends the filter of that View even when a date has changed or been emptied since; an empty refresh keeps the view model; and an empty View still resets it. How often the host calls RefreshReport by itself still has to be checked, because each call on a viewed report now costs a trip to the stored procedure.

@@ -43,10 +43,15 @@
         ItemWiseExecutiveWiseSalesReportViewModel _viewModel;
         Dictionary<string, string> filterDict;
         /// <summary>
-        /// Rows currently bound to the grid; reassigned on each View and emptied by
-        /// ClearReportData.
+        /// Rows currently bound to the grid; reassigned on each View or refresh, and emptied by
+        /// ClearReportData or by a refresh that finds no rows.
         /// </summary>
         List<ItemWiseExecutiveWiseSalesReportData> classList;
+        /// <summary>
+        /// Filter XML of the last completed fetch, which RefreshReport sends again; null while no
+        /// report has been viewed and after ClearReportData.
+        /// </summary>
+        XElement lastViewFilterXEle;
         ConfigurationHelper ch;
         DataConnHelper dch;
         /// <summary>
@@ -242,17 +247,25 @@
             GetReportValuesWhenViewClick();
         }
 
-        private void GetReportValuesWhenViewClick()
-        {
-            // The date strings come from the view model. If either one is empty, nothing is
-            // fetched and a message names the missing date instead.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
+        /// <summary>
+        /// Fetches and binds the rows. View passes no filter, so one is built from the view model;
+        /// a refresh passes the filter of the report already on screen.
+        /// </summary>
+        private void GetReportValuesWhenViewClick(XElement refreshFilterXEle = null)
+        {
+            bool isRefresh = refreshFilterXEle != null;
+            // For View, the date strings come from the view model. If either one is empty, nothing
+            // is fetched and a message names the missing date instead. A refresh skips the check,
+            // because its filter was built from dates that already passed it.
+            if (isRefresh || (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd)))
             {
-                XElement sXml = _viewModel.GetReportFilterXElementForSalesExecutive();
+                XElement sXml = isRefresh ? refreshFilterXEle : _viewModel.GetReportFilterXElementForSalesExecutive();
 
                 // The result is cast element by element to the report row type; the empty instance
                 // passed in tells the helper which type to build.
                 List<ItemWiseExecutiveWiseSalesReportData> ReportList = (dch.GetReportDataList(SPName.FGetItemWiseExecutiveWiseSales.ToString(), sXml, TransType.SlsSalesReport.ToString(), new ItemWiseExecutiveWiseSalesReportData())).Cast<ItemWiseExecutiveWiseSalesReportData>().ToList();
+                // Remembered only after the fetch, so a failed one leaves the earlier filter.
+                lastViewFilterXEle = sXml;
 
                 if (ReportList != null && ReportList.Count > 0)
                 {
@@ -301,9 +314,19 @@
                 }
                 else
                 {
-                    // When the procedure returns no rows, the view model and summary are reset as
-                    // well as the grid.
-                    ClearReportData();
+                    if (isRefresh)
+                    {
+                        // Only the rows go; the user's filter entries and the remembered filter
+                        // stay, so a later refresh can find rows again.
+                        dynamicReport.dgReport.ItemsSource = null;
+                        classList.Clear();
+                    }
+                    else
+                    {
+                        // When View gets no rows from the procedure, the view model and summary
+                        // are reset as well as the grid.
+                        ClearReportData();
+                    }
                 }
             }
             else
@@ -401,6 +424,12 @@
 
         public void RefreshReport()
         {
+            // Repeats the last viewed report, ignoring filter changes made since then; without a
+            // viewed report there is nothing to repeat.
+            if (lastViewFilterXEle != null)
+            {
+                GetReportValuesWhenViewClick(lastViewFilterXEle);
+            }
         }
 
         public void ClearReport()
@@ -418,6 +447,8 @@
             _viewModel = new ItemWiseExecutiveWiseSalesReportViewModel();
             spOptions.DataContext = _viewModel._summaryData;
             dynamicReport.dgReport.ItemsSource = null;
+            // Forgotten so that a refresh does not bring the cleared report back.
+            lastViewFilterXEle = null;
             // The list is cleared in place after the grid is detached from it.
             classList.Clear();
         }
